Searching language tokens without a keyword, sort field or platform still passes those three options to the API as empty values. An option the caller never set then looks the same as a request for tokens whose platform is empty, so results depend on how the server reads blanks. Options left empty should not be sent; paging, direction and any option with a value should go out as today.

Find declares keyword, order_by and platform as optional strings that default to empty, and then adds all three to the request unconditionally, next to skip, take and descending. The defaults are there so a caller can leave an option out, but that intent is lost when the request is built: "not set" becomes a parameter that is present with an empty value. The summary above the method even describes this as the behaviour. Whether an empty platform means every platform or only tokens with a blank one is then left to the server, and an empty order_by names no field to sort on.

A bare Find() shows it. Today it adds six parameters: skip 0, take 10, an empty order_by, descending false, an empty keyword and an empty platform. With the condition in place it adds three: skip 0, take 10 and descending false. A call such as Find(0, 25, "save", platform: "web") currently adds skip 0, take 25, an empty order_by, descending false, keyword "save" and platform "web"; afterwards only the empty order_by drops out and the other five keep their names, values and relative order.

I put the condition around each of the three strings inside Find and leave the signature alone. Changing the defaults to null would be the other obvious route, but it would not help callers who pass an empty string themselves, for instance straight from a blank search box, and already compiled callers would keep passing the old default. Testing with string.IsNullOrEmpty treats an explicit null, an explicit empty string and an omitted argument the same way. I stop short of treating whitespace as empty: a keyword of one space is something the caller typed, and dropping it would be a separate decision.

The numbers and the flag stay unconditional. Zero is a real skip, and take 10 is this method's own page size, which may differ from whatever the server would choose. Descending false is also a definite choice, and descending true without an order_by may still matter if the server has a default ordering, so I do not tie one to the other. The summary has to change with the code, since its claim that every option is always added stops being true.

The endpoint is reached through the public LanguageToken field of the SDK object, and existing calls to Find compile and return the same type as before. What differs is the outgoing query, so it still has to be checked that the API treats the three options as optional; the defaults in the signature suggest that it probably does. A test should capture the request and pin down the bare call, each string set on its own, null and empty passed explicitly, and a single-space keyword still being sent.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Every option is added even at its default, so a bare call still sends skip 0, take 10
-        /// and descending false plus the empty keyword, order_by and platform strings.
+        /// Paging and direction are always sent, so a bare call sends skip 0, take 10 and
+        /// descending false. The order_by, keyword and platform options are sent only when they
+        /// are not null or empty, so an option left unset never reaches the API as a blank value.
         /// </summary>
         public Task<ListResult<LanguageTokenInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, string platform = "")
         {
@@ -54,10 +55,24 @@
 
             req.AddParameter("skip", skip);
             req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
+
+            // An empty string here means "not set", which is not the same as searching for a blank.
+            if (!string.IsNullOrEmpty(order_by))
+            {
+                req.AddParameter("order_by", order_by);
+            }
+
             req.AddParameter("descending", descending);
-            req.AddParameter("keyword", keyword);
-            req.AddParameter("platform", platform);
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                req.AddParameter("keyword", keyword);
+            }
+
+            if (!string.IsNullOrEmpty(platform))
+            {
+                req.AddParameter("platform", platform);
+            }
 
             return Sdk.ExecuteAsync<ListResult<LanguageTokenInfo>>(req);
         }
